The page has no way to ask which security or time a panel's linkage group currently holds. The group state lives only inside the linkage controller and is used only to replay onto freshly mounted widgets. Page-level features such as a search box seeded with the group's contract, or a header showing it, need to read that state for a panel. The answer must follow the same link-flag and group rules as replay and publishing.

The controller keeps the per-group security and time in `_stateCache`. It writes them in `PublishSecurityCore`, `PublishTime` and `OnGroupTradeContextContractChanged`, and reads them back only in `ApplyCachedStates`, the default-contract seed path and the option-tab restore path. The page builds the controller with a `LinkageStateCache` created inline in `CreatePanelLinkageController`, so it holds no reference to the cache. The controller's public surface can publish and test broadcast eligibility, but it cannot report what a panel's group currently shows. Any page feature that wants the current group contract or time would have to track publishes itself, and it would then miss contract changes raised from inside a shared TradeContext.

I want two read-only queries on the controller, keyed by panel id. One covers security and one covers time, and each sits next to the member it mirrors. Handing the cache itself to the page is the obvious alternative. I reject it because the page would then need to know about `DiyGroupId`, the link flags and the group-name rule, and those rules belong in this class. Routing through `TryGetBroadcastContext` reuses exactly the eligibility publishing uses: the panel needs a context, the relevant link flag and a non-blank group name. A panel that cannot publish into a group's linked state therefore cannot read it either.

For security, the query returns the cached value only when it is not null or bad. I do not apply the PublishOnly opt-out that `ShouldBroadcastSecurity` adds, because `ApplyCachedStates` replays security on `LinkSecurity` alone, and reading matches replay rather than broadcasting. For time, the cached parameter is passed through `context.ToTimeParam`, just as `ApplyCachedStates` does before calling `OnTimeChanged`. The caller therefore gets the value a widget in that panel would receive. Both methods use `NotNullWhen(true)`, which the file already imports and uses on `TryGetBroadcastContext`. The lambdas use `panelLinkageContext` so they do not clash with the `context` out variable.

Take two cases. Suppose the group's cached security is F and the panel has `LinkSecurity` on and group name "A". Today the page has no way to learn F. With the new query it gets true and F. If the same panel has `LinkSecurity` off, or a blank group name, the query returns false with null, although the group cache still holds F for others. For time, a panel with `LinkTime` on and cached parameter P gets true with `context.ToTimeParam(P)`. A panel whose group has never published a time gets false.

Nothing else has to change. Publishing, replay and release behave as before, and no existing result differs. Tests should cover several cases. The security query should return false for an unknown panel id, for an ungrouped panel and for `LinkSecurity` off. It should return true after `PublishSecurity` from another panel of the same group. It should also reflect a contract change raised by the shared TradeContext. For time, a test should check that the returned parameter equals what `ToTimeParam` produces for that panel.

@@ -245,6 +245,25 @@
         return ShouldBroadcast(panelId, context => context.LinkTime);
     }
 
+    /// <summary>
+    /// Reads the security currently linked to the panel's group, i.e. the value ApplyCachedStates
+    /// would replay onto a newly mounted widget of that panel.
+    /// </summary>
+    public bool TryGetLinkedSecurity(Guid panelId, [NotNullWhen(true)] out Security? security)
+    {
+        // Same eligibility as publishing: LinkSecurity on and a non-blank group name.
+        if (TryGetBroadcastContext(panelId, panelLinkageContext => panelLinkageContext.LinkSecurity, out PanelLinkageContext? context) &&
+            _stateCache.TryGetSecurity(context.DiyGroupId, out Security? cachedSecurity) &&
+            !Security.IsNullOrBad(cachedSecurity))
+        {
+            security = cachedSecurity!;
+            return true;
+        }
+
+        security = null;
+        return false;
+    }
+
     public void PublishSecurity(
         Guid panelId,
         Security security,
@@ -392,6 +411,24 @@
             _stateCache.SetTime(context.DiyGroupId, standardizedParam);
             LinkageManager.Instance.BroadcastTimeChanged(standardizedParam);
         }
+    }
+
+    /// <summary>
+    /// Reads the time currently linked to the panel's group, converted through the panel's context
+    /// exactly as ApplyCachedStates converts it before replaying.
+    /// </summary>
+    public bool TryGetLinkedTime(Guid panelId, [NotNullWhen(true)] out TimeLinkageParam? param)
+    {
+        if (TryGetBroadcastContext(panelId, panelLinkageContext => panelLinkageContext.LinkTime, out PanelLinkageContext? context) &&
+            _stateCache.TryGetTime(context.DiyGroupId, out TimeLinkageParam? cachedParam) &&
+            cachedParam is not null)
+        {
+            param = context.ToTimeParam(cachedParam);
+            return true;
+        }
+
+        param = null;
+        return false;
     }
 
     public void DetachActiveWidget(Guid panelId)
